On the lend/borrow product query page, double-clicking a row always opens the detail page, even when the user has been working with trends. Someone comparing the trend of several products has to select each row and go back to the trend button every time. Double-click should repeat whichever view the user last picked with the buttons, detail or trend. A freshly opened page must still go to detail, and both buttons must keep opening exactly the page they open today. The choice only needs to last while the page is open.

The page offers two ways into a product: a detail page and a trend page. In the present code doShowDetail builds a DetailTwoTraveler and opens DetailProductQueryAction, while doShowLine builds a LineTwoTraveler and opens LineProductQueryAction. Both act on the selected row of this.Form.grid, and neither keeps any record of having been used.

The form's wiring matters here. The grid's NonNextLayerDoubleClick and the detail button's Click both go to doShowDetail, and the trend button's Click goes to doShowLine. So the double-click is permanently the same as the detail button. That suits a user who reads details, but a user who is stepping through trends gets the wrong page from the quickest gesture and must travel to the button for every row.

What is needed is a small piece of state, the view last chosen, and a way to tell a double-click from a button press. Since both arrive at doShowDetail, the sender is the natural discriminator. By the usual event convention the grid passes itself as sender when it raises its own event, and the button passes the button. I compare sender with this.Form.grid by reference, because identity is precisely the question and an overloaded equality has no business in it.

The other obvious route is a separate handler for the double-click, with the form subscribing to it. It would read slightly more directly, but it means touching the form's wiring as well, and doShowDetail is the name that wiring already relies on. Deciding inside doShowDetail keeps both handler names and signatures as they are. It also fails gently: if some other control ever raises the event, the sender is not the grid and the user gets the detail page, which is today's result.

For the state I prefer a private enum, ProductRowView, with Detail and Trend, over a boolean. A flag such as "last was trend" would work, but the assignments in the two handlers read better when they name the view. The class is marked Serializable, and an enum field serializes without any extra work. Detail is the first member, so even the field's default value stands for today's behaviour.

Initialize sets the field to Detail explicitly, straight after base.Initialize(). The filter page creates this action through ObjectFactory when a search is run, so each search probably gets a new instance anyway, but the assignment makes the starting point plain and does not depend on how the factory hands out instances. I do not carry the choice over to other pages or store it anywhere. A remembered preference that survives closing the page would surprise people more than it helps.

Take a user who selects the row with ptypeid 12, presses the trend button, and then double-clicks the row with ptypeid 15. Under the present lines the first action opens the trend page for 12 and the second opens the detail page for 15. Under the new lines the button records Trend and opens the trend page for 12, then the double-click finds the grid as sender, reads Trend and opens the trend page for 15. If the user next presses the detail button, Detail is recorded and the following double-click opens the detail page. On a page where no button has been pressed, a double-click opens detail, as it does now.

The opening code moves into two private methods, OpenDetailPage and OpenTrendPage, so that the buttons and the double-click share one path to each page. The traveler arguments are carried over untouched: "ptypeid" and "typeid" with this form's action for the detail page, and "ptype", "ptypeid", "typeid" and the empty last argument for the trend page. OpenLastRowView only picks between the two and never alters the field, so repeated double-clicks stay on the same view. Calling doShowLine from doShowDetail would have saved a method, but it would pass the grid off as a button press and blur which actions count as a choice.

One edge case is a button pressed with no row selected. The choice is recorded before the page is opened, so it counts even if the traveler then finds nothing to show; how the travelers react to an empty selection still has to be checked, but that reaction is not altered. I think recording first is right, because pressing the trend button states what the user wants to look at whether or not a row was ready. The header comment also needs a sentence on the double-click, since the page now has behaviour that the handler names alone do not reveal.

Tests should pin down the sequence, not the individual calls. After Initialize, doShowDetail with the grid as sender opens detail. After doShowLine, the same call opens the trend page, and does so again on a second double-click. After doShowDetail with a sender other than the grid, detail opens and the next double-click opens detail too. It is also worth confirming by hand that the grid really passes itself as sender, because the whole distinction rests on that; if it did not, double-click would simply keep opening the detail page.

@@ -2,7 +2,9 @@
  * Runs a paged product query report for lend/borrow. Initialize fills the branch label from the
  * page parameters, and export and print are allowed only by their permission flags. The row
  * handlers open a hover tip, a detail page or a trend page for the selected grid row, keyed by
- * ptypeid and typeid. The form layout is loaded from a gaml file.
+ * ptypeid and typeid. A double-click on a row repeats the detail or trend page, whichever was
+ * last chosen with its button, and starts from the detail page. The form layout is loaded from
+ * a gaml file.
  */
 using System;
 using Galbenia.Windows;
@@ -22,9 +24,23 @@
 	[Serializable]
 	public class ProductQueryAction : ReportBasePager<ProductQueryForm, ProductQueryServiceProxy>
 	{
+		/// <summary>
+		/// The pages that can be opened for a product row.
+		/// </summary>
+		private enum ProductRowView
+		{
+			Detail,
+			Trend
+		}
+
+		// The view last chosen with a button; a double-click on a row repeats it.
+		private ProductRowView lastRowView;
+
 		public override void Initialize()
 		{
 			base.Initialize();  
+            // Until a button is used, a double-click opens the detail page.
+            this.lastRowView = ProductRowView.Detail;
             // An empty sfullname parameter shows the default label 所辖分支机构; any other value is
             // shown as given.
             this.Form.stype.Text = this.PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : this.PageParams["sfullname"].ToString();
@@ -62,9 +78,16 @@
         /// <param name="e"></param>
         public void doShowDetail(object sender, EventArgs e)
         {
-            // Opens DetailProductQueryAction for the selected grid row. The row's ptypeid is
-            // matched to typeid, and this form's action is passed along.
-            new DetailTwoTraveler("ptypeid", "typeid").ShowDetail(this.Form.grid, ObjectFactory.Create<PageAction>(typeof(DetailProductQueryAction)), this.Form.Action);
+            // With the grid as sender this is a double-click, which repeats the view chosen last.
+            if (object.ReferenceEquals(sender, this.Form.grid))
+            {
+                this.OpenLastRowView();
+                return;
+            }
+
+            // Any other sender is the detail button, so detail becomes the chosen view.
+            this.lastRowView = ProductRowView.Detail;
+            this.OpenDetailPage();
         }
         /// <summary>
         /// 查看产品模型走势
@@ -73,9 +96,9 @@
         /// <param name="e"></param>
         public void doShowLine(object sender, EventArgs e)
         {
-            // Opens the trend page LineProductQueryAction for the selected row, using the ptype,
-            // ptypeid and typeid columns.
-            new LineTwoTraveler("ptype", "ptypeid", "typeid", "").ShowLine(this.Form.grid, ObjectFactory.Create<PageAction>(typeof(LineProductQueryAction)));
+            // The trend button makes the trend page the chosen view for later double-clicks.
+            this.lastRowView = ProductRowView.Trend;
+            this.OpenTrendPage();
         }
         #endregion
         #region 构造函数
@@ -89,6 +112,35 @@
 		}
 		#endregion
 
+		#region Row views
+		// Opens the view last chosen with a button. The choice itself is left as it is.
+		private void OpenLastRowView()
+		{
+			if (this.lastRowView == ProductRowView.Trend)
+			{
+				this.OpenTrendPage();
+			}
+			else
+			{
+				this.OpenDetailPage();
+			}
+		}
+
+		// Opens DetailProductQueryAction for the selected grid row. The row's ptypeid is matched
+		// to typeid, and this form's action is passed along.
+		private void OpenDetailPage()
+		{
+			new DetailTwoTraveler("ptypeid", "typeid").ShowDetail(this.Form.grid, ObjectFactory.Create<PageAction>(typeof(DetailProductQueryAction)), this.Form.Action);
+		}
+
+		// Opens the trend page LineProductQueryAction for the selected row, using the ptype,
+		// ptypeid and typeid columns.
+		private void OpenTrendPage()
+		{
+			new LineTwoTraveler("ptype", "ptypeid", "typeid", "").ShowLine(this.Form.grid, ObjectFactory.Create<PageAction>(typeof(LineProductQueryAction)));
+		}
+		#endregion
+
 		protected override ProductQueryForm CreateForm()
 		{
 			return GamlReader.LoadForm<ProductQueryForm>("LendBorrow/ProductQuery.gaml");
